Every test run overwrites the developer's real proxy settings. SetUp forces ProxyEnable and ProxyServer in the current user's Internet Settings key to home values, and the tests then write their own proxy into it. Nothing ever puts the original values back. A config.prsw the user keeps beside the program is also deleted and never restored. Running the suite on a working machine can therefore leave it with the wrong proxy, or none. The tests should leave the key and any existing configuration exactly as they found them, including values that did not exist before.

SetUp opens the Internet Settings key under the current user with CreateSubKey. It sets ProxyEnable to 0 and ProxyServer to "home", then deletes the configuration file beside the test assembly. TearDown deletes the test's working directory and deletes that configuration file again. Neither method reads what was there before. So the suite's whole isolation scheme consists of stamping known values over the user's live settings. This is the key the system uses for its proxy, so a developer who runs these tests on their own account loses their proxy setup.

Here is a concrete case. Say a user's key holds ProxyEnable 1 and ProxyServer set to their own proxy address. Today, after the suite finishes, the key holds whatever the last test wrote. After SetProxyServerWithoutConfigurationChangesNothing, for example, that is ProxyEnable 0 and ProxyServer "home". After the RemoveProxyServer test it is 0 with "proxy.example:8080". Either way the user's proxy is off and their address is gone. With the change, the same run ends with ProxyEnable 1 and their original address back in place.

The cure is to record the state before touching it and write it back afterwards. Two things are touched: the two named values in the key, and the config.prsw file beside the assembly. I will keep the value names in one static array, SavedNames, so the save and restore loops cannot drift apart. Two parallel arrays will hold the saved value and its kind.

The kind matters. ProxyEnable is normally a DWORD, and writing back an int without a kind would probably come out right. ProxyServer, though, could be stored as some other string kind on an unusual machine. Restoring with the recorded RegistryValueKind puts back exactly what was read.

For the same reason I will read values with RegistryValueOptions.DoNotExpandEnvironmentNames. Then an expandable string comes back as written and not with its variables resolved.

Missing values are the main edge case. A machine that has never had a proxy may have no ProxyServer value at all. SetUp creates one, so the restore has to delete it again rather than leave "home" behind. I will use null in the saved array to mean "was absent". On restore, I will call DeleteValue with throwOnMissingValue set to false. That covers the case where the value is absent at both ends.

The key itself may also be missing. SetUp uses CreateSubKey, which implies it might not exist. OpenSubKey then returns null, so the save loop checks for that and leaves every saved entry null. The restore opens the key with CreateSubKey, as SetUp does, so it always has a key to write into. I will not delete the key itself. The system normally keeps it in place, and deleting a key the system owns is riskier than leaving an empty one.

The configuration file gets the same treatment. If config.prsw exists before a test, its bytes are read with File.ReadAllBytes. After the test, the file is deleted as today and then written back with File.WriteAllBytes. Reading raw bytes instead of lines keeps the encoding and line endings unchanged. That matters because the program takes the last line as the proxy server, and a rewrite through ReadAllLines could change which line counts as last. If no file existed, the saved array is null and the file simply stays deleted, which is what TearDown does now.

The save has to happen before SetUp writes anything, so it becomes the first statement in SetUp. I considered OneTimeSetUp and OneTimeTearDown, which would save once for the fixture. I prefer per-test saving here. It keeps each test self-contained. It also means a test aborted by the Timeout attribute, or a TearDown that fails partway, can only lose one test's changes, not the whole run's. The cost is an extra registry save and restore per test, which is negligible.

TearDown needs restructuring. Today it changes directory, deletes the test directory and then deletes the configuration. If Directory.Delete throws, for example because a file in it is still held open, a restore placed after it would never run. So the directory work goes in a try block and the restore in its finally block.

The existing File.Delete of the configuration moves into the restore method, just before the saved bytes are written back. That keeps the same deletion but makes it part of putting the original state back.

One more guard belongs in the restore. If SetUp fails before the save begins, the saved arrays are still null, and NUnit may still call TearDown. Restoring then would throw a NullReferenceException and hide SetUp's real failure. So the restore returns early when savedValues is null. It also resets the field after restoring. A later TearDown that runs without a fresh save then cannot write stale values from an earlier test.

The comments need updating too. The header comment says the tests run against the user's key and a config.prsw beside the assembly. It should now say that both are saved and put back. SetUp's summary should mention that the user's own values are saved first. TearDown's comment about moving out of the directory stays true and stays with that code.

No test assertion changes. Every test still sees exactly the key values and absence of configuration that SetUp provides today, because the save only reads. Value still reads fresh from the key inside each test, before TearDown runs, so the asserts check the program's writes and not the restored state.

What the new behaviour pins down is indirect: after any test, the key and file match what they were before it. A follow-up test could confirm that a value absent at the start is absent again. But such a test would have to run the save and restore itself on the shared fields, so I am leaving the check in the fixture's structure instead.

@@ -1,6 +1,8 @@
 /*
  * Tests the tray program against the current user's Internet Settings registry key and a
- * config.prsw file beside the test assembly. One test runs the real entry point and drives it from
+ * config.prsw file beside the test assembly. Each test first saves the proxy values in that key and
+ * any configuration already there, and puts them back afterwards, so running the tests leaves the
+ * user's own proxy settings as they were. One test runs the real entry point and drives it from
  * a timer inside its message loop. The others build a main window, click a menu item through
  * FormDriver, which answers the message box, and then read the key back.
  */
@@ -20,12 +22,23 @@
         private string configuration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.prsw");
 
         /// <summary>
+        /// The values of the key that the tests overwrite. Each is saved with its kind before a
+        /// test and put back after it; a null saved value means the value did not exist.
+        /// </summary>
+        private static readonly string[] SavedNames = new string[] { "ProxyEnable", "ProxyServer" };
+        private object[] savedValues;
+        private RegistryValueKind[] savedKinds;
+        private byte[] savedConfiguration;
+
+        /// <summary>
         /// Each test gets the key, holding a home network setting, no configuration beside the
-        /// program, and an empty working directory of its own.
+        /// program, and an empty working directory of its own. The user's own values and
+        /// configuration are saved first, before anything is overwritten.
         /// </summary>
         [SetUp]
         public void SetUp()
         {
+            this.SaveUserState();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MainWindowTests.KeyName))
             {
                 key.SetValue("ProxyEnable", 0);
@@ -42,11 +55,18 @@
         [TearDown]
         public void TearDown()
         {
-            // Moves out of the test directory first, since Windows will not delete a process's
-            // current directory.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(this.directory, true);
-            File.Delete(this.configuration);
+            try
+            {
+                // Moves out of the test directory first, since Windows will not delete a process's
+                // current directory.
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(this.directory, true);
+            }
+            finally
+            {
+                // Puts the user's settings back even when the directory cannot be deleted.
+                this.RestoreUserState();
+            }
         }
 
         /// <summary>
@@ -150,5 +170,61 @@
                 return key.GetValue(name);
             }
         }
+
+        /// <summary>
+        /// Records the proxy values, with their kinds, and the configuration's bytes as they are
+        /// before the test touches them. A value or file that does not exist is saved as null.
+        /// </summary>
+        private void SaveUserState()
+        {
+            this.savedValues = new object[MainWindowTests.SavedNames.Length];
+            this.savedKinds = new RegistryValueKind[MainWindowTests.SavedNames.Length];
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MainWindowTests.KeyName))
+            {
+                // OpenSubKey returns null when the key is missing, and then every value is missing.
+                for (int i = 0; key != null && i < MainWindowTests.SavedNames.Length; i++)
+                {
+                    this.savedValues[i] = key.GetValue(MainWindowTests.SavedNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (this.savedValues[i] != null)
+                    {
+                        this.savedKinds[i] = key.GetValueKind(MainWindowTests.SavedNames[i]);
+                    }
+                }
+            }
+            this.savedConfiguration = File.Exists(this.configuration) ? File.ReadAllBytes(this.configuration) : null;
+        }
+
+        /// <summary>
+        /// Writes back what SaveUserState recorded: saved values with their kinds, missing values
+        /// deleted again, and the configuration rewritten byte for byte or left deleted.
+        /// </summary>
+        private void RestoreUserState()
+        {
+            // Nothing was saved if SetUp failed before saving, so there is nothing to put back.
+            if (this.savedValues == null)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MainWindowTests.KeyName))
+            {
+                for (int i = 0; i < MainWindowTests.SavedNames.Length; i++)
+                {
+                    if (this.savedValues[i] == null)
+                    {
+                        key.DeleteValue(MainWindowTests.SavedNames[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(MainWindowTests.SavedNames[i], this.savedValues[i], this.savedKinds[i]);
+                    }
+                }
+            }
+            File.Delete(this.configuration);
+            if (this.savedConfiguration != null)
+            {
+                File.WriteAllBytes(this.configuration, this.savedConfiguration);
+            }
+            this.savedValues = null;
+        }
     }
 }
